Mining corner analysis gives users no way to run without the heading limit or the reset speed limit. Setting either one to zero looks like switching it off, but it does the opposite. A zero reset speed resets the test on any sample that is moving, and a zero minimum change of heading makes any gate exit with a positive heading change reset the test instead of ending it. Zero should mean that the limit is not used, for these two settings only. All non-zero values, and the reset distance, must behave as they do now.

The end and reset conditions both compare live channels against limits from the settings, and they do so unconditionally. EndCondition wants a gate split together with CornerAnalysisHeadingChange at or below MinimumChangeOfHeading. ResetCondition fires on any one of three branches: distance below ResetDistance, speed above ResetSpeed, or a gate split with a heading change above MinimumChangeOfHeading. Nothing in either getter asks whether the user wants a given limit at all.

That matters most at zero, which is the natural value for a limit nobody cares about. With ResetSpeed at zero the speed branch becomes speed greater than zero, so every moving sample satisfies the reset. With MinimumChangeOfHeading at zero the end asks for a heading change of zero or less, while the reset takes everything above zero. Since a vehicle working a corner is nearly always turning and moving, both settings become as strict as they can be exactly when the user probably means to relax them.

Two example samples show the size of it. Take a gate exit with a heading change of 12 degrees and a minimum of 0. Today 12 is not at or below 0, so the end does not hold, and 12 is greater than 0, so the reset does. With zero read as unused, the same sample satisfies the end through the gate split alone, and the heading branch of the reset is not there to fire. Likewise a speed of 15 against a ResetSpeed of 0 resets today and triggers nothing from that branch afterwards. With a minimum of 30 the 12 degree exit ends the test both before and after, and a 40 degree exit still resets.

I want the decision made in one place for each limit, because the heading limit appears in two getters that have to agree. If the end dropped its heading test while the reset kept the mirrored one, a 12 degree exit would satisfy both on the same sample, which is just what the present LessThanOrEqual and GreaterThan pairing avoids. So two small private properties, IsHeadingLimited and IsSpeedLimited, answer the question, and both getters consult the heading one. They read MySettings on each call, as the getters themselves do, so there is no state to initialise or to go stale.

Swapping in an extreme number for zero, say a huge speed, would be another route. I don't like it: it keeps a meaningless comparison in the condition and relies on a magic value being out of range for the channel. Leaving the branch out says what is meant. A separate on/off setting would be more explicit, but it would have to be added to the settings class and probably to whatever edits and stores it, which is a much larger job than the need justifies.

Building the members into a collection first fits both getters. For the end, the gate split always goes in and the heading test joins only when it is limited, so the AndCondition has one or two members. For the reset, distance goes in first, then speed, then the gate and heading pair, which keeps the present order. When both limits are non-zero, the collections hold the same members as today, including the single-member OrCondition around the heading test, so I expect no difference there.

I leave the distance test alone on purpose. It is a less-than comparison, so a ResetDistance of zero only passes for a negative distance, which the channel probably never reports; zero is already close to off there. Keeping it in unconditionally also means the reset OrCondition always has at least one member, even with both other limits at zero. I therefore do not have to depend on how an empty OrCondition evaluates, or on whether a null reset is acceptable to the base class.

The check is for exactly zero rather than for anything not positive. A negative heading limit could conceivably be deliberate if the channel is signed, and a negative reset speed, odd as it is, keeps its present result. An exact comparison is fine here because the value is a configured number and not the product of a calculation, as far as I can infer.

One consequence should be stated openly: a configuration that already holds zero for either limit will behave differently, since that is the point of the request. Another thing still has to be checked: with no heading limit the end rests on gate splits alone, so if starting a test also depends on leaving a gate, the same sample could meet both. A small heading change permits that today as well, so it is probably handled already, but it deserves a look.

Tests should pin the zero cases and their neighbours. With a zero heading limit, a gate exit at 12 degrees ends and does not reset, and a sample with no gate split still does not end. With a zero speed limit, a moving sample does not reset by speed, while a distance below ResetDistance still does. With non-zero limits, a heading change equal to the minimum ends, one just above it resets, and a speed equal to ResetSpeed does not reset.

@@ -25,6 +25,16 @@
         protected override Condition TestEndSampleValidationCondition => null;
 
         /// <summary>
+        /// False when the heading limit is zero, which means heading plays no part in ending or resetting a test
+        /// </summary>
+        private bool IsHeadingLimited => MySettings.MinimumChangeOfHeading != 0;
+
+        /// <summary>
+        /// False when the reset speed is zero, which means speed never resets a test
+        /// </summary>
+        private bool IsSpeedLimited => MySettings.ResetSpeed != 0;
+
+        /// <summary>
         /// This condition will record a sample when it exits the current gate containing it
         /// </summary>
         protected override Condition StartCondition {
@@ -44,7 +54,8 @@
         }
 
         /// <summary>
-        /// This condition should produce a sample once we enter into a new gate and then leave it immediately
+        /// This condition should produce a sample once we enter into a new gate and then leave it immediately.
+        /// With a heading limit of zero, leaving the gate is enough whatever the heading change.
         /// </summary>
         protected override Condition EndCondition
         {
@@ -58,22 +69,29 @@
                     gateConditions.Add(g);
                 }
 
-                // This passes while the heading change is at or below the minimum, the inverse of
-                // the reset's heading test, so a sample cannot meet both.
-                TestCondition headingChange = new TestCondition(new MelmevoChannel("CornerAnalysisHeadingChange", 0, "degrees"), TriggerCondition.LessThanOrEqual, settings.MinimumChangeOfHeading, true);
+                Collection<IEvaluatesToBoolean> endConditions = new Collection<IEvaluatesToBoolean>
+                {
+                    new OrCondition(gateConditions) // Must have just left a gate
+                };
 
-                // The test ends only when a gate split and the small-heading test hold on the same
-                // sample.
-                return new AndCondition(new Collection<IEvaluatesToBoolean>
+                if (IsHeadingLimited)
                 {
-                    new OrCondition(gateConditions), // Must have just left a gate
-                    new OrCondition(new Collection<IEvaluatesToBoolean> { headingChange })
-                });
+                    // This passes while the heading change is at or below the minimum, the inverse of
+                    // the reset's heading test, so a sample cannot meet both.
+                    TestCondition headingChange = new TestCondition(new MelmevoChannel("CornerAnalysisHeadingChange", 0, "degrees"), TriggerCondition.LessThanOrEqual, settings.MinimumChangeOfHeading, true);
+
+                    endConditions.Add(new OrCondition(new Collection<IEvaluatesToBoolean> { headingChange }));
+                }
+
+                // The test ends only when a gate split and, if heading is limited, the
+                // small-heading test hold on the same sample.
+                return new AndCondition(endConditions);
             }
         }
 
         /// <summary>
-        /// This should reset in the same place as our end condition, we basically want the second we turn round
+        /// This should reset in the same place as our end condition, we basically want the second we turn round.
+        /// A heading or speed limit of zero leaves its branch out, the distance branch is always present.
         /// </summary>
         protected override Condition ResetCondition
         {
@@ -87,24 +105,34 @@
                     gateConditions.Add(g);
                 }
 
-                // GreaterThan mirrors the end's LessThanOrEqualTo, so exiting a gate after a
-                // heading change above the minimum resets instead of ending.
-                TestCondition headingChange = new TestCondition(new MelmevoChannel("CornerAnalysisHeadingChange", 0, "degrees"), TriggerCondition.GreaterThan, settings.MinimumChangeOfHeading, true);
+                Collection<IEvaluatesToBoolean> resetConditions = new Collection<IEvaluatesToBoolean>
+                {
+                    new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Distance), TriggerCondition.LessThan, settings.ResetDistance, true)// Must travel within this distance to be under test start speed
+                };
 
-                // Any one branch resets: distance below ResetDistance, speed above ResetSpeed, or
-                // a gate exit with a large heading change.
-                return new OrCondition(new Collection<IEvaluatesToBoolean>
+                if (IsSpeedLimited)
                 {
-                    new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Distance), TriggerCondition.LessThan, settings.ResetDistance, true),// Must travel within this distance to be under test start speed
-                    new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed), TriggerCondition.GreaterThan, settings.ResetSpeed, true),// Must exceed test start speed within the reset distance
+                    // Must exceed test start speed within the reset distance
+                    resetConditions.Add(new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed), TriggerCondition.GreaterThan, settings.ResetSpeed, true));
+                }
+
+                if (IsHeadingLimited)
+                {
+                    // GreaterThan mirrors the end's LessThanOrEqual, so exiting a gate after a
+                    // heading change above the minimum resets instead of ending.
+                    TestCondition headingChange = new TestCondition(new MelmevoChannel("CornerAnalysisHeadingChange", 0, "degrees"), TriggerCondition.GreaterThan, settings.MinimumChangeOfHeading, true);
 
                     // Reset condition as soon as we exit out of the gate
-                    new AndCondition(new Collection<IEvaluatesToBoolean>
+                    resetConditions.Add(new AndCondition(new Collection<IEvaluatesToBoolean>
                     {
                         new OrCondition(gateConditions),
                         new OrCondition(new Collection<IEvaluatesToBoolean>{ headingChange })
-                    })
-                });
+                    }));
+                }
+
+                // Any one branch resets: distance below ResetDistance or, where those limits are
+                // used, speed above ResetSpeed or a gate exit with a large heading change.
+                return new OrCondition(resetConditions);
             }
         }
     }
